Every spawn case for the player sits in one long chain of nearly identical nested if blocks. Each one repeats the same text tests on gameData.lastBorder, the same build-index lookup and one of three placement styles. Adding a room means copying another block and putting it in exactly the right spot. The copies already differ in small ways that are easy to miss, such as whether z is kept and whether hasLeftSpawn is set.

The spawn cases should become a compact, ordered list that can be read and extended at a glance. Every current placement, including the first-match-wins order, must stay exactly as it is today.

Start first finds which loaded scene to read. That is index 0, or index 1 when scene 0 is named "Music". It logs the gameData values and then runs thirteen blocks in a row. Each block has the same shape. It checks that lastBorder contains a digit and a word ("Spawn", "Border", and once "Span"), sometimes also compares lastRoom, and then checks the build index of the chosen scene. If all of that holds, it writes a position and returns. After the chain comes a fallback that picks a slot from the digit.

The blocks differ in only a few things: the digit, the word, the optional room, the build index, which array the target comes from, the slot, and how the position is written. Three placement styles appear. Some blocks copy the target's position whole, so z is kept. Some build a Vector2 from x and y, so z ends up 0. Some build a Vector2 with x - 2 and y + 3 and also set gameData.hasLeftSpawn. Because the same shape is written out by hand thirteen times, the differences are hard to see. Build index 6 copies whole positions, while 17 and 3 flatten to a Vector2. Nothing in the layout shows that.

I want the chain to become data. I'll use a private SpawnRule struct with Digit, Word, Room, BuildIndex, UseBorder, Slot, Flatten, Offset and LeavesSpawn. A static readonly array holds the thirteen rules in the order the blocks have now. Start walks that array and stops at the first rule that applies. TryApply holds the single copy of the matching and placement logic. The serialized fields keep their names. The test harness assigns spawnerLocation and borderLocation by name on a PlayerSpawn, so renaming them would break it.

I considered a smaller step: replace each block with a one-line helper call that passes the arrays directly. Passing spawnerLocation[0] as an argument would evaluate the index before any test runs. In a scene whose arrays are short and whose text would never have matched, that can throw where today nothing is read. Passing the array plus a slot number avoids this, but a table is clearer still. It puts each rule on one line, and the order becomes the visible order of the lines.

Order matters and the table keeps it as is. For build index 1 there are two rules with a room, "Forest 3" and "Forest 2", and then a general "0" + "Spawn" rule. The general rule would swallow both if it came first. The same thing happens at build index 6: the "2" + "Border" rule is tried first, then "0" + "Spawn", then "0" + "Span". I keep the existing comment about this next to those rules and drop the old reference to a line number in favour of "the general rule after them".

The "Span" rule looks like a typo. Correcting it to "Spawn" would make it unreachable, because the "0" + "Spawn" rule for build index 6 sits above it. Removing it would change what happens for a lastBorder such as "Span0" in build index 6. Today that value reaches this block and lands on borderLocation[0]. I keep the rule as written and note in its comment that it only matches text containing "Span". Changing its meaning is not part of this task.

Evaluation order also stays the same. The old blocks test the digit, then the word, then lastRoom, and only then call SceneManager.GetSceneAt(spawnLocation).buildIndex. TryApply returns early in that same sequence. So GetSceneAt is still only reached for rules whose text already matched. That matters when spawnLocation is 1 and only one scene is loaded: hoisting the build-index lookup above the loop could throw in cases where the current code never calls it. The room test uses the same string equality, and a null Room stands for "any room".

The placement has to match each style exactly. When Flatten is set, TryApply writes new Vector2(target.position.x + Offset.x, target.position.y + Offset.y), and the implicit conversion to Vector3 still gives z = 0. The offset rules store (-2, 3). Adding -2f gives the same float as subtracting 2, so the results are the same numbers. When Flatten is off, the target's position is copied whole and Offset is ignored. This matches the build-index 6 and 7 blocks, which never offset. LeavesSpawn sets gameData.hasLeftSpawn to true only for the four offset rules, one of which is the build-index-1 general rule. That covers the same four places the old chain set it.

Take lastBorder "Spawn0", lastRoom "Forest 3" and build index 1. Today the first block matches and writes the x and y of borderLocation[1] with z 0, and hasLeftSpawn is untouched. With the table, the first rule has digit "0", word "Spawn", room "Forest 3", build index 1, a border slot of 1 and Flatten set, with no offset and no LeavesSpawn. The result is the same. With lastRoom "Forest 1", neither room rule matches. The third rule applies to any room, so a borderLocation[2] at (10, 4) gives (8, 7) and hasLeftSpawn becomes true, just as before.

Now take lastBorder "Border2" in build index 6. Today the first build-index-1 blocks fail on the digit, and the "Border Room 1 to 2" block copies spawnerLocation[0].position whole, z included. In the table, the fourth rule has UseBorder false, slot 0 and Flatten off, so the whole position is copied. A "Border1" in build index 17 instead hits the "Border Clouds 1 to 2" rule, which has Flatten on, and gets z 0 as it does today.

The fallback stays as it is. It only runs when no rule returned. It reads the digits in the order 0, 1, 2 and does nothing when none is present. Its comment says it covers scenes "the checks above" did not handle, so I reword that to refer to the rules. The file header also speaks of a fixed sequence of checks, and I update it to describe the ordered table with the same first-match-wins meaning. The array summaries still hold, because a rule still reads borderLocation[2] for build index 1.

Adding a room after this means adding one line in the right position of the table, instead of another eleven-line block. The struct comment spells out what each field means, so a reader can tell whether a new rule should keep z or flatten it. It also makes clear that Offset only applies to flattened rules.

A test should pin the rules one by one with the existing harness, where the first three places become spawnerLocation and the next three become borderLocation. It should check both room-specific build-index-1 cases and the general one, with its (-2, 3) offset and hasLeftSpawn. It should cover "Border2" in build index 6 keeping z, and "Border1" in build index 17 dropping z. The "Span0" case in build index 6 and the build index 8, 16 and 28 offset rules need cases too. It should also cover a scene that no rule handles, so that the fallback still picks slot 0, 1 or 2 from the digit.

@@ -1,9 +1,9 @@
 /*
  * Places the object this component sits on when a scene starts. It picks a target from two
  * inspector-set arrays of transforms, based on the text in gameData.lastBorder, the room name in
- * gameData.lastRoom and the build index of a loaded scene. Start runs a fixed sequence of checks,
- * and the first match sets the position and returns, so the order of the checks decides which one
- * wins. Some matches also set gameData.hasLeftSpawn to true. If nothing matches, a fallback picks
+ * gameData.lastRoom and the build index of a loaded scene. Start walks an ordered table of rules,
+ * and the first match sets the position and returns, so the order of the rules decides which one
+ * wins. Some rules also set gameData.hasLeftSpawn to true. If nothing matches, a fallback picks
  * slot 0, 1 or 2 from the digit found in lastBorder.
  */
 using UnityEngine;
@@ -28,6 +28,76 @@
     private Transform playerLocation;
 
     /// <summary>
+    /// One placement rule. It matches when lastBorder contains both Digit and Word, lastRoom equals
+    /// Room (any room when Room is null) and the loaded scene has BuildIndex. The target is
+    /// borderLocation[Slot] when UseBorder is set, spawnerLocation[Slot] otherwise.
+    /// </summary>
+    private struct SpawnRule
+    {
+        public readonly string Digit;
+        public readonly string Word;
+        public readonly string Room;
+        public readonly int BuildIndex;
+        public readonly bool UseBorder;
+        public readonly int Slot;
+        // When set, only x and y (plus Offset) are copied, so after the Vector2-to-Vector3
+        // conversion the object's z becomes 0. Otherwise the target position is copied whole and
+        // Offset is ignored.
+        public readonly bool Flatten;
+        public readonly Vector2 Offset;
+        // When set, a match also records that the spawn has been left.
+        public readonly bool LeavesSpawn;
+
+        public SpawnRule(string digit, string word, string room, int buildIndex, bool useBorder, int slot, bool flatten, Vector2 offset, bool leavesSpawn)
+        {
+            Digit = digit;
+            Word = word;
+            Room = room;
+            BuildIndex = buildIndex;
+            UseBorder = useBorder;
+            Slot = slot;
+            Flatten = flatten;
+            Offset = offset;
+            LeavesSpawn = leavesSpawn;
+        }
+    }
+
+    /// <summary>
+    /// Placement rules in the order they are tried. The first match wins, so for the same build
+    /// index a more specific rule must stay above a more general one.
+    /// </summary>
+    private static readonly SpawnRule[] spawnRules =
+    {
+        // First room "Forest1". The two lastRoom rules must come before the general rule after
+        // them, or it would catch them first. "Spawn0" coming from "Forest 3" lands on
+        // borderLocation[1].
+        new SpawnRule("0", "Spawn", "Forest 3", 1, true, 1, true, Vector2.zero, false),
+        new SpawnRule("0", "Spawn", "Forest 2", 1, true, 0, true, Vector2.zero, false),
+        // 2 units left of and 3 units above the border; a border at (10, 4) gives (8, 7).
+        new SpawnRule("0", "Spawn", null, 1, true, 2, true, new Vector2(-2, 3), true),
+        // Border Room 1 to 2, room "Forest2"
+        new SpawnRule("2", "Border", null, 6, false, 0, false, Vector2.zero, false),
+        // Spawn Room 2, room "Forest2"
+        new SpawnRule("0", "Spawn", null, 6, true, 1, false, Vector2.zero, false),
+        // Border Room 2 to 1, room "Forest1"
+        new SpawnRule("1", "Border", null, 7, false, 0, false, Vector2.zero, false),
+        // Spawn Room 1, room "Forest2". Only matches text containing "Span".
+        new SpawnRule("0", "Span", null, 6, true, 0, false, Vector2.zero, false),
+        // Border 1 to Boss 1, room 2 (Boss Battle)
+        new SpawnRule("0", "Spawn", null, 8, true, 0, true, new Vector2(-2, 3), true),
+        // CLOUDS
+        new SpawnRule("1", "Spawn", null, 16, true, 1, true, new Vector2(-2, 3), true),
+        // Border Clouds 1 to 2, room "CloudsStart"
+        new SpawnRule("1", "Border", null, 17, false, 0, true, Vector2.zero, false),
+        // Spawn Clouds 2, room "CloudsStart"
+        new SpawnRule("0", "Spawn", null, 17, true, 1, true, Vector2.zero, false),
+        // Border 2 to Boss 2, room "CloudsBoss"
+        new SpawnRule("0", "Spawn", null, 28, true, 0, true, new Vector2(-2, 3), true),
+        // Border 1 to 2, room "Forest2"
+        new SpawnRule("1", "Border", null, 3, false, 0, true, Vector2.zero, false),
+    };
+
+    /// <summary>
     /// Start is called before first frame update
     /// </summary>
     void Start()
@@ -47,160 +117,18 @@
 
         // Logs the three gameData values on every Start, before any position is chosen.
         Debug.Log("Last Border: " + gameData.lastBorder + ". Last Room: " + gameData.lastRoom + ". Prev Room: " + gameData.prevRoom);
-        // The three checks for build index 1 go from specific to general: the two lastRoom tests
-        // must come before the check at 49, or it would catch them first. For example, "Spawn0"
-        // coming from "Forest 3" lands on borderLocation[1].
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn") && gameData.lastRoom == "Forest 3")
+        // Rules are tried in table order and the first match places the object and ends Start.
+        foreach (SpawnRule rule in spawnRules)
         {
-            // First room "Forest1"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 1)
+            if (TryApply(rule, spawnLocation))
             {
-                // Only x and y are copied, so after the Vector2-to-Vector3 conversion the object's
-                // z becomes 0.
-                playerLocation.position = new Vector2(borderLocation[1].position.x, borderLocation[1].position.y);
-                return;
-            }
-        }
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn") && gameData.lastRoom == "Forest 2")
-        {
-            // First room "Forest1"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 1)
-            {
-                playerLocation.position = new Vector2(borderLocation[0].position.x, borderLocation[0].position.y);
-                return;
-            }
-        }
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // First room "Forest1"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 1)
-            {
-                // Places the object 2 units left of and 3 units above the border; a border at (10,
-                // 4) gives (8, 7). It also records that the spawn has been left.
-                playerLocation.position = new Vector2(borderLocation[2].position.x - 2, borderLocation[2].position.y + 3);
-                gameData.hasLeftSpawn = true;
-                return;
-            }
-        }
-        // Border Room 1 to 2
-        if (gameData.lastBorder.Contains("2") && gameData.lastBorder.Contains("Border"))
-        {
-            // Room "Forest2"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 6)
-            {
-                // All tests are substring matches, so any lastBorder containing both "2" and
-                // "Border" matches here in build index 6.
-                playerLocation.position = spawnerLocation[0].position;
-                return;
-            }
-        }
-        // Spawn Room 2
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // Room "Forest2"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 6)
-            {
-                // In build index 6, arriving from "Spawn0" puts the object on borderLocation[1]
-                // itself, with no offset.
-                playerLocation.position = borderLocation[1].position;
-                return;
-            }
-        }
-        // Border Room 2 to 1
-        if (gameData.lastBorder.Contains("1") && gameData.lastBorder.Contains("Border"))
-        {
-            // Room "Forest1"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 7)
-            {
-                playerLocation.position = spawnerLocation[0].position;
-                return;
-            }
-        }
-        // Spawn Room 1
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Span"))
-        {
-            // Room "Forest2"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 6)
-            {
-                playerLocation.position = borderLocation[0].position;
-                return;
-            }
-        }
-        // Border 1 to Boss 1
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // Room 2 (Boss Battle)
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 8)
-            {
-                // Uses the same left-2, up-3 offset as above, but from borderLocation[0], for
-                // build index 8.
-                playerLocation.position = new Vector2(borderLocation[0].position.x - 2, borderLocation[0].position.y + 3);
-                gameData.hasLeftSpawn = true;
-                return;
-            }
-        }
-        // CLOUDS
-        if (gameData.lastBorder.Contains("1") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // Room 2 (Boss Battle)
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 16)
-            {
-                // In build index 16, a lastBorder containing "1" and "Spawn" uses the offset from
-                // borderLocation[1] and sets hasLeftSpawn.
-                playerLocation.position = new Vector2(borderLocation[1].position.x - 2, borderLocation[1].position.y + 3);
-                gameData.hasLeftSpawn = true;
-                return;
-            }
-        }
-        // Border  Clouds 1 to 2
-        if (gameData.lastBorder.Contains("1") && gameData.lastBorder.Contains("Border"))
-        {
-            // Room "CloudsStart"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 17)
-            {
-                // In build index 17, crossing a "1" border puts the object on the first spawner
-                // point.
-                playerLocation.position = new Vector2(spawnerLocation[0].position.x, spawnerLocation[0].position.y);
-                return;
-            }
-        }
-        // Spawn Clouds 2
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // Room "CloudsStart"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 17)
-            {
-                playerLocation.position = new Vector2(borderLocation[1].position.x, borderLocation[1].position.y);
-                return;
-            }
-        }
-        // Border 2 to Boss 2
-        if (gameData.lastBorder.Contains("0") && gameData.lastBorder.Contains("Spawn"))
-        {
-            // Room "CloudsBoss"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 28)
-            {
-                // In build index 28, this uses the same offset placement as the build-index-8
-                // case.
-                playerLocation.position = new Vector2(borderLocation[0].position.x - 2, borderLocation[0].position.y + 3);
-                gameData.hasLeftSpawn = true;
-                return;
-            }
-        }
-        // Border 1 to 2
-        if (gameData.lastBorder.Contains("1") && gameData.lastBorder.Contains("Border"))
-        {
-            // Room "Forest2"
-            if (SceneManager.GetSceneAt(spawnLocation).buildIndex == 3)
-            {
-                playerLocation.position = new Vector2(spawnerLocation[0].position.x, spawnerLocation[0].position.y);
                 return;
             }
         }
         // RE-DO SPAWN
         if(gameData.lastBorder.Contains("Spawn"))
         {
-            // This fallback covers any scene the checks above did not handle. Digits are tested in
+            // This fallback covers any scene no rule in spawnRules handled. Digits are tested in
             // the order 0, 1, 2, so "Spawn12" uses index 1. If lastBorder has none of these
             // digits, the object keeps its scene position.
             if (gameData.lastBorder.Contains("0"))
@@ -229,5 +157,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the object by the given rule if it matches. The text and room tests run before the
+    /// scene is looked up, so the scene is only read for rules whose text already matched.
+    /// </summary>
+    private bool TryApply(SpawnRule rule, int spawnLocation)
+    {
+        if (!gameData.lastBorder.Contains(rule.Digit) || !gameData.lastBorder.Contains(rule.Word))
+        {
+            return false;
+        }
+        if (rule.Room != null && gameData.lastRoom != rule.Room)
+        {
+            return false;
+        }
+        if (SceneManager.GetSceneAt(spawnLocation).buildIndex != rule.BuildIndex)
+        {
+            return false;
+        }
+
+        Transform target = rule.UseBorder ? borderLocation[rule.Slot] : spawnerLocation[rule.Slot];
+        if (rule.Flatten)
+        {
+            playerLocation.position = new Vector2(target.position.x + rule.Offset.x, target.position.y + rule.Offset.y);
+        } else
+        {
+            playerLocation.position = target.position;
+        }
+
+        if (rule.LeavesSpawn)
+        {
+            gameData.hasLeftSpawn = true;
+        }
+        return true;
+    }
     
 }
